When an adjustment on the grey purchase return form is refused, the alert only says that one amount cannot exceed another. It should also show the figures behind the refusal, and the invoice for a single bill, so the user can correct the entry without guessing.

Both refusals rest on numbers the code already holds, yet neither shows them. The cell check compares nAdjAmt with nBalLimit, shows a fixed sentence and cancels. The grid check compares nAdjAmt with the value of txtNetAmt and does the same. The user learns which rule failed, but not which bill, what limit was applied or how far over the entry is. That hurts most in the grid check, where nAdjAmt is probably a total over several rows, so no single cell holds the offending figure.

I want to keep each existing sentence as the first line of its alert and put the figures beneath it. The rule stays recognisable and the caption stays the same. For the cell check I print nBalLimit itself rather than the row's balance cell, because nBalLimit is what the entry was tested against and the cell may not hold the same figure. For the grid check I read the net amount once into a local, so the comparison, the printed net and the excess all use one value.

Take an entry of 7000 against a limit of 6500. At present the alert reads only "Adjust Amount cannot be > Balance Amount"; with the change it goes on to give the invoice number, 7000.00 and 6500.00. For a total of 5500 against a net of 5000, the present text has no numbers, while the new one gives 5500.00, 5000.00 and an excess of 500.00. An entry exactly equal to its limit still passes, since both tests remain strictly greater.

The figures use two decimals, so an overrun smaller than half a paisa would print as two equal amounts. I accept that, because changing the comparison would alter which entries are refused. A row without an invoice number probably prints 0 there, which does no harm. A test should pin down that both refusals still cancel, that equal amounts raise no alert, and that the printed limit is the one compared.

@@ -278,7 +278,13 @@
 						}
 						if (nAdjAmt > nBalLimit)
 						{
-							MessageBox.Show("Adjust Amount cannot be > Balance Amount", "Ledgerline");
+							// Show the bill, the amount typed and the limit it was tested against, so
+							// the user can correct the entry without working the balance out by hand.
+							string sMsg = "Adjust Amount cannot be > Balance Amount" +
+								"\nInvoice No : " + grdAdjBill.CurrentRow.Cells[ColInvNo.Name].Value.ToInt32().ToString() +
+								"\nAdjust Amount : " + nAdjAmt.ToString("0.00") +
+								"\nBalance Amount : " + nBalLimit.ToString("0.00");
+							MessageBox.Show(sMsg, "Ledgerline");
 							e.Cancel = true;
 							return;
 						}
@@ -379,9 +385,16 @@
 
 				if (nAdjAmt > 0)
 				{
-					if (nAdjAmt > txtNetAmt.Text.ToDouble())
-					{
-						MessageBox.Show("Adjust amount cannot be > Net Return Amount", "Ledgerline");
+					double nNetAmt = txtNetAmt.Text.ToDouble();
+					if (nAdjAmt > nNetAmt)
+					{
+						// The total is spread over several rows, so the excess is shown as well to
+						// tell the user how much has to come off.
+						string sMsg = "Adjust amount cannot be > Net Return Amount" +
+							"\nTotal Adjust Amount : " + nAdjAmt.ToString("0.00") +
+							"\nNet Return Amount : " + nNetAmt.ToString("0.00") +
+							"\nExcess Amount : " + (nAdjAmt - nNetAmt).ToString("0.00");
+						MessageBox.Show(sMsg, "Ledgerline");
 						e.Cancel = true;
 						return;
 					}
